When a follower has "calculate position correction at enable" switched on, it only works if the target is already assigned in the inspector. In the usual runtime pattern the follower is spawned or added first and given its target afterwards through TargetTransform. Instantiate and AddComponent run OnEnable before that assignment, so the capture throws "Not specify TargetTransform yet" and never happens. The follower then snaps to the target with whatever correction was serialized. A missing target at enable should delay the capture until a target is assigned, instead of losing it.

Today OnEnable checks calculatePositionCorrectionAtEnable and, if it is set, calls CalculatePositionCorrection right away. That method throws a plain Exception with the text "Not specify TargetTransform yet" when targetTransform is null. Otherwise it stores transform.position minus targetTransform.position as positionCorrection. The automatic capture therefore depends on the target being present at the exact moment OnEnable runs.

In Unity that moment comes early. Instantiate and AddComponent call Awake and OnEnable synchronously, before the calling code gets the reference back. So a script that spawns a follower and then sets TargetTransform can never satisfy the check. The exception is logged, the correction keeps its serialized value, and once the target is assigned the follower moves to target plus that stale correction. It does not hold its spawn offset. The TargetTransform setter only assigns the field, so nothing later tries the capture again. The option is effectively limited to targets wired in the scene.

An example shows the difference. Take a prefab with the flag on and a serialized correction of (0, 0, 0), instantiated at (0, 0, 0). Its target is then set to a transform at (5, 0, 0). Under the present lines OnEnable throws and the correction stays (0, 0, 0). GetEffectiveTargetPosition then yields (5, 0, 0), and the follower travels there. Under the new lines OnEnable records that a capture is owed. The assignment then computes (0, 0, 0) minus (5, 0, 0), which is (-5, 0, 0). The effective target becomes (0, 0, 0) and the follower stays where it spawned, which is what the flag asks for.

I want the capture deferred, not dropped. A private, non-serialized bool records that a capture at enable was due but had no target. OnEnable clears it first. If the flag is on and targetTransform is null, it sets the bool and returns instead of calling CalculatePositionCorrection. The TargetTransform setter still assigns the field. If a capture is pending, the new value is non-null and the component isActiveAndEnabled, it clears the bool and calls CalculatePositionCorrection. The check has already passed at that point, so the method will not throw.

There are two alternatives. One is to swallow the exception in OnEnable, but that only silences the log and still never captures. The other is to poll for the target in a base Update. The base class does not own the update loop, since every subclass drives movement itself, and a per-frame check for a one-off event is wasteful. Hooking the setter fits because it is the single public entry point for assigning a target. The field is not serialized, so no prefab or scene data changes.

The isActiveAndEnabled check covers a target assigned while the object is inactive. The bool simply stays set. When the object is enabled again, OnEnable resets it and captures directly, because the target now exists. Assigning null while pending does nothing and keeps the capture pending. Assigning a target when nothing is pending behaves exactly as before and does not recapture, so a correction set by hand is never overwritten. That matters for callers that change PositionCorrection or the follow flags and only want the correction recalculated when they ask for it.

Explicit use of CalculatePositionCorrection is unchanged. It still throws the same message when called directly without a target, and its remark about checking for a missing target stays true. CalculateCurrentPositionCorrection also keeps returning the full offset on all three axes. The camera controller probably relies on that, because it reads only the y component of the offset while toggling FollowPositonY.

The visible change for callers is narrow. An enable with the flag on and no target no longer logs an exception. ObjectFollowerCurvyPath calls base.OnEnable() from its own public OnEnable. Until now the throw probably aborted the rest of that method in this case. With an early return instead, its remaining setup runs normally, which I take to be an improvement, though it is worth checking that its code tolerates a null target at that point. IsAtTarget and GetEffectiveTargetPosition still dereference TargetTransform without a check. Subclasses calling them before a target exists fail as they do now, which is outside this problem.

The file header says the correction can be captured automatically at enable, and that needs a clause about the wait for a target. The OnEnable summary should explain the deferral alongside its note about why the method is protected. The new field gets a short summary, in the style of the other documented members, that says what sets and clears it.

A test should spawn a follower with the flag on and no target, check that no exception is logged, then assign a target. It should verify that PositionCorrection equals the spawn position minus the target position and that IsAtTarget() is true. A second case should assign a target to a follower that already captured one, and check that the correction is left unchanged. A third should assign the target while the object is inactive and check that the capture happens on reactivation.

@@ -4,7 +4,8 @@
  * hides MonoBehaviour.transform so the subject can be another object's transform. Follow flags
  * work per axis: GetEffectiveTargetPosition keeps the subject's current coordinate on axes that
  * are not followed, and IsAtTarget ignores those axes. The correction can be captured from the
- * current offset, including automatically when the component is enabled.
+ * current offset, including automatically when the component is enabled; if no target is set at
+ * that moment, the automatic capture waits until one is assigned through TargetTransform.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
         [Header("Position Correction")]
         [SerializeField] Vector3 positionCorrection;
 
+        /// <summary>
+        /// Set when the correction was due to be captured at enable but no target was assigned
+        /// yet; the capture then happens as soon as a target arrives through TargetTransform.
+        /// </summary>
+        bool positionCorrectionCapturePending = false;
+
 
 
         #region Properties
@@ -61,7 +68,20 @@
         }
         public float Speed { get => speed; set => speed = value; }
         public Vector3 PositionCorrection { get => positionCorrection; set => positionCorrection = value; }
-        public Transform TargetTransform { get => targetTransform; set => targetTransform = value; }
+        public Transform TargetTransform
+        {
+            get => targetTransform;
+            set
+            {
+                targetTransform = value;
+
+                if (positionCorrectionCapturePending && targetTransform != null && isActiveAndEnabled)
+                {
+                    positionCorrectionCapturePending = false;
+                    CalculatePositionCorrection();
+                }
+            }
+        }
         public bool FollowPositonX { get => followPositonX; set => followPositonX = value; }
         public bool FollowPositonY { get => followPositonY; set => followPositonY = value; }
         public bool FollowPositonZ { get => followPositonZ; set => followPositonZ = value; }
@@ -152,12 +172,23 @@
 
         /// <summary>
         /// Protected rather than private so subclasses can call it from their own OnEnable, as
-        /// ObjectFollowerCurvyPath does.
+        /// ObjectFollowerCurvyPath does. When no target is set yet, the capture is deferred to the
+        /// TargetTransform setter instead of failing.
         /// </summary>
         protected void OnEnable()
         {
+            positionCorrectionCapturePending = false;
+
             if (calculatePositionCorrectionAtEnable)
             {
+                if (targetTransform == null)
+                {
+                    // Instantiate and AddComponent run OnEnable before the caller can assign a
+                    // target, so wait for one instead of failing.
+                    positionCorrectionCapturePending = true;
+                    return;
+                }
+
                 CalculatePositionCorrection();
             }
         }
